Every second during the cloud cutscene, the cloud-flight routine makes the engine look up the same cloud's Transform many times. It also squares numbers with a general power call and works out the same drop distance twice. The routine should do each of these once per flight and leave the clouds' paths, timings and resets exactly as they are now.

CloundFly runs on a repeating Invoke while the cutscene plays, and each call sets up one cloud's flight. As written, one call reaches through `image_Clound [indexClound].transform` three times before the tween starts: for the y position, for the x position in the distance, and for the `DOLocalMove` target. The completion callback then does the lookup a fourth time. Each `.transform` crosses from managed code into the engine. The expression `(130 - x1) * 0.577f` is evaluated twice, once for `y1` and once inside the distance. Both squares go through `Mathf.Pow(..., 2)`, which routes a plain multiplication through a double-precision power function. None of this is expensive alone, but it all sits in the per-fire body of a repeating callback, during the heaviest part of the level. At the same time, the sequence is also switching sprites and playing the scene animation.

The Transforms never change for the life of the level, and Awake already walks `image_Clound` once to record each start position in `image_CloundRec`. I take the Transforms in that same loop and keep them in a parallel array, `image_CloundTrans`, declared next to `image_CloundRec`. Then CloundFly reads `localPosition` once into a local, computes the vertical drop once and reuses it, and squares with plain products. The completion callback captures the cached Transform, so resetting a cloud to its start also skips the lookup. I thought about caching only a local Transform inside CloundFly, with no new array. That still leaves one engine call per fire, and it does nothing for the Awake loop, which already touches each Transform anyway. The parallel array costs nothing extra, because the loop exists already.

Behaviour has to stay identical. The wrap test now reads the length of `image_CloundTrans`, which Awake sizes from `image_Clound.Length`, so the round-robin order does not change. `index` is still captured for the `image_CloundRec` reset. The new y and the time still come from the cloud's current local position when CloundFly fires, so a cloud picked up again mid-flight behaves as before. The random ranges, the 0.8 factor, the delay and the easing are all untouched. Squaring by multiplication in float instead of `Mathf.Pow` can differ in the last bits of the flight time, which no one can see.

Take a cloud at local (200, 500) with `x1` of -1000. The drop is 1130 × 0.577 = 652.01, so `y1` is -152.01. The horizontal distance is -1200, so the path length is √(1440000 + 425117) ≈ 1365.7. Divided by 266 that is about 5.13, and the move lasts about 4.11 s. The old lines and the new ones give the same values. With `x1` of -1400, the drop is 1530 × 0.577 ≈ 882.8 in both.

A check for this would fire CloundFly a fixed number of times with a seeded `UnityEngine.Random`. It would record each target and duration, then confirm that they match the previous values and that every cloud returns to its Awake position when its tween completes.

@@ -32,6 +32,7 @@
 	public GameObject go_Tra_CloundForWukong;
 	public GameObject[] image_Clound;
 	Vector3[] image_CloundRec;
+	Transform[] image_CloundTrans;
 	int indexClound=0;
 
 	Tweener tweenerFlot;
@@ -64,9 +65,12 @@
 
 		// Starting positions are saved so each cloud in CloundFly can return to its start after it
 		// flies.
+		// The Transforms are kept too, so CloundFly does not look them up on every fire.
 		image_CloundRec = new Vector3[image_Clound.Length];
+		image_CloundTrans = new Transform[image_Clound.Length];
 		for (int i = 0; i < image_Clound.Length; i++) {
-			image_CloundRec [i] = image_Clound [i].transform.localPosition;
+			image_CloundTrans [i] = image_Clound [i].transform;
+			image_CloundRec [i] = image_CloundTrans [i].localPosition;
 		}
 	}
 
@@ -250,23 +254,27 @@
 
 	public void CloundFly(){
 		// Clouds are used in turn and wrap back to the first.
-		if (indexClound >= image_Clound.Length) {
+		if (indexClound >= image_CloundTrans.Length) {
 			indexClound = 0;
 		}
+		Transform cloud = image_CloundTrans [indexClound];
+		Vector3 pos = cloud.localPosition;
 		// The int overload is used, so x1 is a whole number from -1400 to -1001.
 		float x1 = UnityEngine.Random.Range(-1400, -1000);
 		// The cloud drops 0.577 for every unit it moves from x = 130. For x1 = -1000 that is 1130
 		// * 0.577 ≈ 652 down.
-		float y1 = image_Clound [indexClound].transform.localPosition.y - (130 - x1 ) * 0.577f;
+		float dy = (130 - x1) * 0.577f;
+		float y1 = pos.y - dy;
 		// The straight-line distance divided by 266 gives the flight time, which is then cut to
 		// 80% below. A 1000-unit path takes about 3.76 s, so the move lasts about 3 s.
-		float time = Mathf.Sqrt(Mathf.Pow(x1-image_Clound[indexClound].transform.localPosition.x, 2) + Mathf.Pow((130-x1) * 0.577f, 2)) / 266f;
+		float dx = x1 - pos.x;
+		float time = Mathf.Sqrt(dx * dx + dy * dy) / 266f;
 		float delayTime = UnityEngine.Random.Range (0.2f, 1f);
 		int index = indexClound;
-		image_Clound [indexClound].transform.DOLocalMove (new Vector3 (x1, y1, 0), time * 0.8f)
+		cloud.DOLocalMove (new Vector3 (x1, y1, 0), time * 0.8f)
 			.SetDelay (delayTime).SetEase(Ease.Linear).OnComplete (() => {
 				// The cloud goes back to its position recorded in Awake so it can be flown again.
-				image_Clound [index].transform.localPosition = image_CloundRec [index];
+				cloud.localPosition = image_CloundRec [index];
 			});
 		indexClound++;
 	}
